The row transformation activity depends on text that has to agree in several places. The name and parameter of the method we ask the engine for are written out once in the prompt and again where the answer is parsed. The name of the temporary table variable is repeated by hand, and an answer we cannot use is signalled by an empty string. A slip in any one of these would compile and only fail at run time. Each agreed name should be stated once and the unusable case made explicit, with the prompt, generated code and results unchanged.

This activity has a small contract with the engine. The prompt asks for a method called TransformDataTable that takes a DataTable named dt, and GenerateVariableExpression then searches the answer for the literal "TransformDataTable(DataTable dt)". Nothing ties the two together apart from a comment. If someone renames the method in the prompt and forgets the parser, the file still compiles, and every answer that obeys the prompt is rejected, because IndexOf returns -1.

The same pattern shows up on the calling side. The generated call passes its argument as nameof(DataTable), while Context.Add and Context.Remove use the literal "DataTable", with a comment explaining that they have to match. The parameter name dt is also repeated: it is in the prompt, in the signature being searched for, and in both interpolated strings that build the lambda. A mismatch there would yield a lambda whose body refers to a name it does not declare.

The third convention is the return value. GenerateVariableExpression returns string.Empty when it finds no usable method, and Execute tests the result with IsNullOrWhiteSpace. On top of that, the variable code first holds the cleaned answer and is then overwritten with the generated expression, so its meaning changes halfway through. The empty string is really a yes or no answer, and the usual C# shape for that is a bool with an out parameter.

I put the agreed names into private constants at the top of the class. GeneratedMethodSignature is composed from GeneratedMethodName and GeneratedParameterName, so the prompt and the parser cannot drift apart. TableVariableName is nameof(DataTable), which keeps the link to the property that the generated call already has, and the Context calls use the same constant. I build the signature by plain concatenation, because constant interpolated strings need a newer language version than I want to assume here.

Another option is to show the engine the full signature in the prompt instead of the prose template. The comment above the query points out that difference from the check activity, so it is a natural thought. But it changes the text sent to the engine and therefore possibly its answers, which is a behavioural decision rather than a tidying one. I leave the wording exactly as it is and only change how the string is put together.

For the prompt, string.Join with "\r\n" replaces the chain of plus signs. I avoid a verbatim multi-line string because its line breaks would follow the line endings of the source file. Two details need care: the blank line between the two sections becomes an empty element, and "### METHOD TEMPLATE: " keeps its trailing space. With Description set to "keep rows over 10", both forms give "### USER CONDITION: keep rows over 10", an empty line, the template heading, and then the three lines for method name, input parameter and output type, with no line break at the end.

Take an answer that reaches the parser as "public DataTable TransformDataTable(DataTable dt) { var r = dt.Clone(); return r; }". Today the text up to and including the signature is dropped, the braces are normalised, and the result is "new Func<DataTable, DataTable>(dt => { var r = dt.Clone(); return r; })(DataTable)". Afterwards the same string arrives in expression and the method returns true. The two places that format this call become one helper, BuildLambdaCall, which takes only the lambda body.

The expression-bodied form deserves the same check. If the text after the signature is "=> dt.Copy();" once the braces have been normalised, Substring(2) and TrimEnd(';') leave " dt.Copy()" with its leading space. The generated call then has two spaces after the arrow, both today and afterwards. That is harmless to the compiler, and I keep it rather than trim it, since this string also goes into the debug message and I want that to read the same.

For an unusable answer, say one whose parameter is called table, the search finds nothing. The present method returns an empty string, and the IsNullOrWhiteSpace test sends Execute to the else branch. The new method returns false and reaches the same branch. The two conditions agree in every case, because any expression the method does build starts with "new Func", so it can never be blank. The out value is set to string.Empty first, so it is assigned on every path.

I keep the success branch first and the else after it instead of turning the block around into an early exit. That would shift every line of the block for little gain. I also leave the order of Context.Add, ExecuteExpression and Context.Remove alone: if the generated code throws, the variable is not removed, just as now. Changing that would be a separate decision about failure handling. The IndexOf and StartsWith calls keep the overloads they use today for the same reason.

A test should pin down the complete prompt string, including the trailing space and the empty line, since that is where a rewrite of this sort most easily slips. It should also fix the generated expression for a block body and for an expression body, and confirm that a signature with a different parameter name is treated as unusable. The parsing method is private, so such a test probably has to go through Execute with a stand-in engine. The new members are private as well, so nothing outside the class has to change.

@@ -23,6 +23,15 @@
     [PathIndex(new[] { 140, 40, 80 })]
     public class SmartDataTableRowTransformation : BaseGPTDataTableActivity
     {
+        // The prompt asks for a method with this name and parameter, the parser looks for the same
+        // signature in the answer, and the generated lambda reuses the parameter name.
+        private const string GeneratedMethodName = "TransformDataTable";
+        private const string GeneratedParameterName = "dt";
+        private const string GeneratedMethodSignature = GeneratedMethodName + "(DataTable " + GeneratedParameterName + ")";
+
+        // Name of the temporary Context variable that the generated call passes as its argument.
+        private const string TableVariableName = nameof(DataTable);
+
         [LocalizableScreenName(nameof(Activities.ML.GPT.Actions.Properties.Resources.SmartDataTableRowTransformation_Description_ScreenName), typeof(Properties.Resources))]
         [LocalizableDescription(nameof(Activities.ML.GPT.Actions.Properties.Resources.SmartDataTableRowTransformation_Description_Description), typeof(Properties.Resources))]
         [IsRequired(true)]
@@ -38,33 +47,33 @@
             var systemContext = SmartCodeHelper.GetSystemContext(DataTable);
             // Unlike the check activity, the template is given in prose rather than as a
             // signature, yet parsing still needs the answer to contain exactly
-            // 'TransformDataTable(DataTable dt)'.
-            var textQuery = $"### USER CONDITION: {Description}" + "\r\n" + "\r\n" +
-                            $"### METHOD TEMPLATE: " + "\r\n" +
-                            $"Method name (only this): TransformDataTable" + "\r\n" +
-                            $"Input parameter: DataTable dt" + "\r\n" +
-                            $"Output type (create new): DataTable";
+            // GeneratedMethodSignature.
+            var textQuery = string.Join("\r\n",
+                $"### USER CONDITION: {Description}",
+                string.Empty,
+                "### METHOD TEMPLATE: ",
+                $"Method name (only this): {GeneratedMethodName}",
+                $"Input parameter: DataTable {GeneratedParameterName}",
+                "Output type (create new): DataTable");
             var gptAnswer = GPTEngine.CompleteQuery(textQuery, new GPTQueryOptions() { Temperature = 0.0F }, systemContext, CancellationToken).Result;
             var message = string.Format(Activities.ML.GPT.Actions.Properties.Resources.SmartDataTableRowTransformation_Message_ResponseFromLLM, gptAnswer);
             Logger.Write(LogLevel.Debug, message);
 
             var code = SmartCodeHelper.GetCodeFromMarkdown(gptAnswer);
             code = SmartCodeHelper.CodePreparation(code);
-            code = GenerateVariableExpression(code);
-            if (!string.IsNullOrWhiteSpace(code))
+            if (TryGenerateVariableExpression(code, out var expression))
             {
-                message = string.Format(Activities.ML.GPT.Actions.Properties.Resources.SmartDataTableRowTransformation_Message_CodeExecutable, code);
+                message = string.Format(Activities.ML.GPT.Actions.Properties.Resources.SmartDataTableRowTransformation_Message_CodeExecutable, expression);
                 Logger.Write(LogLevel.Debug, message);
 
-                // The variable name matches the argument nameof(DataTable) written into the
-                // generated call.
-                Context.Add("DataTable", VALVINOR.Properties.LocalizedStrings.VariableScope_ScriptName, DataElementType.Simple, DataTable.GetType(),
+                // The generated call refers to the table by this name.
+                Context.Add(TableVariableName, VALVINOR.Properties.LocalizedStrings.VariableScope_ScriptName, DataElementType.Simple, DataTable.GetType(),
                     DataTable, 0, false);
                 // Result is whatever table the generated code returns. The prompt asks for a new
                 // table, but the cast only needs a DataTable, and a null return becomes a null
                 // Result without error.
-                Result = (DataTable)Coder.ExecuteExpression(code, Coder.DefaultNamespaces, Context, typeof(DataTable));
-                Context.Remove("DataTable");
+                Result = (DataTable)Coder.ExecuteExpression(expression, Coder.DefaultNamespaces, Context, typeof(DataTable));
+                Context.Remove(TableVariableName);
             }
             else
             {
@@ -75,31 +84,40 @@
         // Parses the same way as the check activity but wraps the body in Func<DataTable,
         // DataTable>. For example, '{ var r = dt.Clone(); return r; }' becomes 'new
         // Func<DataTable, DataTable>(dt => { var r = dt.Clone(); return r; })(DataTable)'.
-        private string GenerateVariableExpression(string text)
+        // Returns false, with an empty expression, when the text holds no usable method.
+        private bool TryGenerateVariableExpression(string text, out string expression)
         {
-            var startSign = "TransformDataTable(DataTable dt)";
-            var startSignIndex = text.IndexOf(startSign);
-            if (startSignIndex == -1)
+            expression = string.Empty;
+
+            var signatureIndex = text.IndexOf(GeneratedMethodSignature);
+            if (signatureIndex == -1)
             {
-                return string.Empty;
+                return false;
             }
-            text = text.Remove(0, startSignIndex + startSign.Length).Trim();
+            text = text.Remove(0, signatureIndex + GeneratedMethodSignature.Length).Trim();
 
             // Drops anything after the method's closing brace, such as further methods or text;
             // unbalanced braces give empty.
             text = SmartCodeHelper.NormalizeBraces(text);
             if (text.StartsWith('{') && text.EndsWith('}'))
             {
-                return $"new Func<DataTable, DataTable>(dt => {text})({nameof(DataTable)})";
+                expression = BuildLambdaCall(text);
+                return true;
             }
             // In the expression-bodied form, '=> dt.Copy();' becomes the lambda body ' dt.Copy()'.
             if (text.StartsWith("=>") && text.EndsWith(';'))
             {
-                text = text.Substring(2).TrimEnd(';');
-                return $"new Func<DataTable, DataTable>(dt => {text})({nameof(DataTable)})";
+                expression = BuildLambdaCall(text.Substring(2).TrimEnd(';'));
+                return true;
             }
 
-            return string.Empty;
+            return false;
+        }
+
+        // Turns a lambda body into a lambda that is called at once with the Context variable.
+        private static string BuildLambdaCall(string lambdaBody)
+        {
+            return $"new Func<DataTable, DataTable>({GeneratedParameterName} => {lambdaBody})({TableVariableName})";
         }
     }
 }
